An icon requested by its full command path string always comes back in the size written into that path. A caller who needs the same icon in another size has to rewrite the path or know how configuration and command are joined for the lookup. Let callers ask for a path's icon in a size of their choosing, while existing requests keep giving what they give today.

LoadBitmap takes a string, wraps it in an IconId and hands it to IdToIcon, which parses it into a CommandPath and passes commandPath.Size to Mappings.IDToIcon in both branches. The path is therefore the only source of the size. LoadBitmapById does accept a CommandPath.IconSize, but it starts from an IconId and not from a path string. Someone who holds a path and wants its icon in another size has to take the path apart and repeat the rule that configuration and command are joined with an underscore, and that rule lives in a private method.

I want a second LoadBitmap that takes the path string and a size, where the given size wins over the one in the path. The joining rule must stay in one place, so I split IdToIcon. Parsing and choosing the path's own size remain there, and the decision between the bare command ID and the joined ID moves to a helper, PathToIcon, which receives the parsed path and the size. Forwarding to LoadBitmapById would be shorter, but the joined ID would still have to be built first, so the helper is needed either way. A nullable size on IdToIcon would also work, but it hides two cases behind one parameter, while passing the parsed path along keeps each entry point explicit and parses only once.

Take a path that parses to configuration "A", command "B" and some size S. Today LoadBitmap asks the mappings for "A_B" with the current Prefix and S, and no argument can change S. Afterwards the one-argument call still asks for "A_B" with S, while the new call with another size T asks for "A_B" with T. For a path without a configuration and with command "B", the lookup ID is plain "B" in both forms, and again only the size differs.

The bitmap cache needs no new key, because it is indexed by whatever name IDToIcon returns. Two sizes that map to different names get separate entries, and two that map to the same name share one. The path string still goes through IconId and CommandPath as before, so an ID those types reject is rejected in the new call too. Whether CommandPath accepts a string with no size part at all still has to be checked; I make no promise about that. Connect calls LoadBitmap with a single string, and that signature and its result stay put. The new overload sits on the class only, so code that holds the loader through an interface probably cannot reach it until that interface declares it too.

A test should pin down that the new call with the path's own size gives the same bitmap as the one-argument call, that a different size reaches the mappings in place of the parsed one, and that both hold with and without a configuration part.

@@ -61,6 +61,14 @@
             return Bitmaps[IdToIcon(new IconId(id))];
         }
 
+        // Same lookup as LoadBitmap(id), but the given size is used in place of the one in the
+        // path.
+        public Bitmap LoadBitmap(string id, CommandPath.IconSize size)
+        {
+            var commandPath = new CommandPath(new IconId(id).Id);
+            return Bitmaps[PathToIcon(commandPath, size)];
+        }
+
         public Bitmap LoadBitmapById(IconId id, CommandPath.IconSize size)
         {
             // The empty IconId yields null without touching the cache or the mappings.
@@ -75,14 +83,19 @@
         private string IdToIcon(IconId id)
         {
             var commandPath = new CommandPath(id.Id);
+            return PathToIcon(commandPath, commandPath.Size);
+        }
+
+        private string PathToIcon(CommandPath commandPath, CommandPath.IconSize size)
+        {
             // Without a configuration part the command ID alone is looked up; with one,
-            // configuration "A" and command "B" give the lookup ID "A_B". The size always comes
-            // from the parsed path.
+            // configuration "A" and command "B" give the lookup ID "A_B". The size is the
+            // caller's choice and may differ from the one in the parsed path.
             if(string.IsNullOrEmpty(commandPath.Configuration))
             {
-                return Mappings.IDToIcon(commandPath.CommandId, Prefix, commandPath.Size);
+                return Mappings.IDToIcon(commandPath.CommandId, Prefix, size);
             }
-            return Mappings.IDToIcon(commandPath.Configuration + "_" + commandPath.CommandId, Prefix, commandPath.Size);
+            return Mappings.IDToIcon(commandPath.Configuration + "_" + commandPath.CommandId, Prefix, size);
         }
 
         public Bitmap LoadImageByResourceName(string resource)
